Halfway values are sent to cells inconsistently. A world position exactly on the border between two cells goes to whichever cell has the even index, so even cells own both their borders and odd cells own neither. Rotating a cell by an angle that is not a multiple of 90 can give different cells for the same turn, for example 120 and -240.

Every cell should own exactly its low-side border on each axis. Turns that are equal modulo 360 should give the same cell, with exact halves going away from the origin. Other positions and quarter turns must keep their results.

Coord has two places where a fractional value becomes a cell index, and both go wrong at one half. The position constructor uses Mathf.RoundToInt, which sends a tie to the even neighbour. The default branch of Rotate uses Math.Round, which has the same tie rule, but there the larger trouble is that the products of sine and cosine rarely hit the half exactly, so floating-point noise picks the side.

For positions the effect is easy to work out. Today x = 0.5 gives 0, x = 1.5 gives 2 and x = 2.5 gives 2. Cell 2 therefore takes both of its borders and cell 1 takes none. Something moved along the axis in whole steps from 0.5 goes 0, 2, 2, 4, which is not a uniform shift. What I want is for a translation by one unit always to move the cell by one, and that calls for a half-open interval: a cell runs from half a unit below its index, inclusive, to half a unit above it, exclusive. The same points then give 1, 2 and 3.

Rounding halves away from zero is the obvious alternative for positions, and I reject it there. It sends 0.5 to 1 and -0.5 to -1, so cell 0 would own no border while every other cell owns one, which only moves the irregularity to the origin. Flooring the value plus one half has no special cell. The sum has to be done in double, though: a float just below 0.5 plus 0.5f can round up to 1 and land in the wrong cell, whereas in double it stays below 1 and floors to 0.

Rotation needs the other rule. A turn about the origin should be symmetric, so that opposite turns give opposite cells, and flooring would break that by favouring one direction. Away from zero is the symmetric choice that also settles ties. On its own it is not enough, because the noise has to go first. Taking (1, 0) by 120, the cosine comes out as about -0.4999999999999998, so m rounds to 0 and the result is (0, -1). By -240, which is the same turn, the cosine is about -0.5000000000000004, m rounds to -1 and the result is (-1, -1).

The cause of that split is that the switch reduces the angle modulo 360 while the default branch computes radians from the raw argument. Reducing once and using the reduced value in both places makes equal turns share one computation, and keeps a very large angle from losing precision in its radians. I then round the product to nine decimals before taking the nearest whole number, so a value within noise of a half is treated as that half. With both steps, 120 and -240 give (-1, -1), and 300 gives (1, 1), its exact opposite.

Nine decimals is a judgement. The noise grows with the coordinate but stays many orders of magnitude below that for any reasonable map, and a value that truly differs from a half by less than that is not worth telling apart. A visible consequence is that (1, 0) turned by 30, whose n is about -0.49999999999999994 and now becomes 0, becomes -1 instead. That follows from the rule for halves.

Quarter turns never reach this arithmetic, since they have their own cases in the switch, and the map loading that turns cells through Rotate probably passes only those. Position results change only for exact halves, and only where the even neighbour was the lower one: 1.5 stays 2, while 0.5 moves to 1 and -1.5 moves from -2 to -1. Code that relies on a border falling to the even cell seems unlikely, but objects placed on half units still have to be checked.

Tests should pin positions -1.5, -0.5, 0.5, 1.5 and 2.5 to -1, 0, 1, 2 and 3 on both axes, plus the largest float below 0.5 to 0. For rotation they should compare 120 with -240 and 480, check that turns 180 apart give negated cells, and confirm that multiples of 90 remain exact.

@@ -29,12 +29,13 @@
     }
 
     /// <summary>
-    /// The cell a world position stands in: x and z rounded to the nearest whole number.
+    /// The cell a world position stands in: x and z rounded to the nearest whole number. A
+    /// position exactly between two cells belongs to the higher one, on either axis.
     /// </summary>
     public Coord(Vector3 position)
     {
-        m = Mathf.RoundToInt(position.x);
-        n = Mathf.RoundToInt(position.z);
+        m = CellIndex(position.x);
+        n = CellIndex(position.z);
     }
 
     public float magnitude
@@ -49,11 +50,13 @@
 
     /// <summary>
     /// Rotated about the origin by angle degrees in the map's convention: 90 takes (m, n) to
-    /// (n, -m). Angles that are not multiples of 90 are rounded to the nearest cell.
+    /// (n, -m). Angles that are not multiples of 90 are rounded to the nearest cell, halves
+    /// away from the origin. Angles that are equal modulo 360 give the same cell.
     /// </summary>
     public Coord Rotate(int angle)
     {
-        switch (Utility.Mod(angle, 360))
+        int turn = Utility.Mod(angle, 360);
+        switch (turn)
         {
             case 0:
                 return this;
@@ -64,10 +67,10 @@
             case 270:
                 return new Coord(-n, m);
             default:
-                double rad = angle * Math.PI / 180.0;
+                double rad = turn * Math.PI / 180.0;
                 double cos = Math.Cos(rad);
                 double sin = Math.Sin(rad);
-                return new Coord((int)Math.Round(m * cos + n * sin), (int)Math.Round(n * cos - m * sin));
+                return new Coord(RoundRotated(m * cos + n * sin), RoundRotated(n * cos - m * sin));
         }
     }
 
@@ -145,6 +148,27 @@
     static readonly Coord Down = new Coord(0, -1);
     static readonly Coord Left = new Coord(-1, 0);
     static readonly Coord Up = new Coord(0, 1);
+
+    /// <summary>
+    /// The cell index for a world position along one axis. Each cell owns its low border and
+    /// not its high one: -0.5 gives 0 and 0.5 gives 1.
+    /// </summary>
+    static int CellIndex(float position)
+    {
+        // Summed as double: in float a value just below a half would reach the next cell.
+        return (int)Math.Floor((double)position + 0.5);
+    }
+
+    /// <summary>
+    /// Rounds a rotated coordinate to the nearest whole number, halves away from zero so that
+    /// opposite turns give opposite cells.
+    /// </summary>
+    static int RoundRotated(double value)
+    {
+        // Sine and cosine leave halves slightly off, e.g. -0.4999999999999998 for -0.5.
+        double cleaned = Math.Round(value, 9);
+        return (int)Math.Round(cleaned, MidpointRounding.AwayFromZero);
+    }
 
     public static Coord Min(Coord a, Coord b)
     {
